The read-out treats an account as a balance-sheet account only when its number starts with 0, 1, 2 or 3, and that list is fixed in the code. Administrations whose chart of accounts uses other number ranges for balance-sheet accounts get wrong figures. Their balance-sheet accounts lose all balances from earlier years, and result accounts that fall in those ranges keep carrying over year after year. The code that sets up this link should be able to state which account number prefixes mark balance-sheet accounts, as a comma-separated list named Balansrekeningen. Today's prefixes stay the default, so existing setups read exactly as before.

Inlezen builds the table for one period from the cached Saldi list. The only thing that decides how an account's monthly totals are summed is the local string "0,1,2,3". The where clause reads as (prefix matches && x.Jaar < jaar) || (x.Jaar == jaar && x.Maand <= periode), because && binds tighter than ||. So an account whose number starts with one of those prefixes gets every month of earlier years plus the months of the current year up to periode. Every other account gets only the current year up to periode. That is the usual balance-sheet versus result split, but the prefixes are fixed in code and split again for every row the query examines.

The weakness is that the prefixes are a choice about the chart of accounts, and nothing outside Inlezen can influence it. Take an administration that keeps a balance-sheet account as 5100, with 800 posted in 2023 and 100 in January 2024. Inlezen(3, 2024) gives a debit of "100" today, while the real balance is 900. In the other direction, a result account numbered in the 0–3 range would accumulate all earlier years.

I want a public string property, Balansrekeningen, on the class. It holds the comma-separated prefixes and defaults to "0,1,2,3", so nothing changes for existing users. The backing value starts from a private constant holding that same default string. That gives one place to name the default, used by the initial value, the setter and the fallback. Keeping the value as the same comma-separated text the code already used suits the way such settings are usually typed or stored as one string. It also keeps the meaning identical to the current literal.

I considered deriving the classification from the chart of accounts itself. But the glaccount query only reads no and name, and I don't know of any column there that marks an account as balance or result. Making the existing prefix list adjustable is the smallest step that matches the code as it is.

The setter treats null, empty or whitespace as "use the default" and trims anything else. An empty list would otherwise silently make every account a balance-sheet account. That is almost certainly a configuration mistake rather than an intent. Parsing happens in a private helper in the private procedures region. It splits on commas, trims each part, drops empty parts and duplicates, and falls back to the default prefixes when nothing usable remains. That covers a value like " , ", which passes the setter's whitespace check but yields no prefixes. A value like "0, 1 ,2,3" gives exactly the four prefixes the current code uses.

In Inlezen I call the helper once, before the query. The where clause then tests balans.Any(...) against an array instead of splitting a string per element. The matching itself stays x.Rekeningnummer.StartsWith(y) as it is now, so prefix semantics don't change: "1" still matches "10" and "1999". The comment above the query currently names 0, 1, 2 and 3 as the balance prefixes. That would become false, so it changes to refer to Balansrekeningen and its default. The file's header comment describes what Inlezen does, and it gains a sentence saying where the classification comes from.

Worked through with the default: account "0100" has 500 in December 2023 and -200 in February 2024. Inlezen(3, 2024) sums both, so 300, giving Debet "300" and Credit "0", before and after. Account "4000" has 1000 in November 2023 and 250 in January 2024. It takes only 250, again the same before and after. With Balansrekeningen set to "0,1,2,3,5", the 5100 example above changes from "100" to "900" debit. Account "4000" keeps its 250, because 4 is not in the list.

The edge cases a test should pin are these. The default reproduces current output for a mixed set of accounts. A custom list moves an account from result to balance treatment and back. Surrounding spaces and empty entries in the list are ignored. Setting null or "" and then reading the property gives "0,1,2,3". A value with only separators and spaces still classifies with the default prefixes. Periode 0 should keep giving only the balance-sheet accounts' earlier-year balances, since x.Maand <= 0 never holds.

Nothing else has to change. VoorbereidenInlezen still loads all accounts and months up to jaartm, so the cache already contains what any prefix choice needs. The table columns, the debit/credit split by sign, and the error handling in Inlezen's catch block stay as they are. Validate still checks only the server. I don't add a new validation message key, because those keys are probably resolved elsewhere and an invalid list already falls back to the default.

One thing still has to be checked: whether the configuration code, or the base class's settings handling, persists extra properties of a link. Probably the caller will set Balansrekeningen from its own stored settings before Inlezen runs. Until it does, the default keeps every administration on the current behaviour, which is the safe outcome.

@@ -4,8 +4,10 @@
  * one's setup.company rows to build the list of selectable administrations, keyed as
  * "database/companyid". VoorbereidenInlezen then loads the chart of accounts and the monthly
  * posting totals for the chosen administration into memory. Inlezen builds the table for one
- * period from that cached data alone, so it must be called after VoorbereidenInlezen. Credentials
- * typed in the settings form are copied back and trigger a fresh administration scan.
+ * period from that cached data alone, so it must be called after VoorbereidenInlezen. Which
+ * accounts count as balance-sheet accounts follows the account number prefixes in
+ * Balansrekeningen, by default 0, 1, 2 and 3. Credentials typed in the settings form are copied
+ * back and trigger a fresh administration scan.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +63,14 @@
         /// Administratie holds a display name, so lookups search by value.
         /// </summary>
         private Dictionary<string, string> administraties = new Dictionary<string, string>();
+        /// <summary>
+        /// Default account number prefixes of the balance-sheet accounts.
+        /// </summary>
+        private const string StandaardBalansrekeningen = "0,1,2,3";
+        /// <summary>
+        /// Backing value of Balansrekeningen; never null or empty.
+        /// </summary>
+        private string balansrekeningen = StandaardBalansrekeningen;
 
         #region "Formulier"
         FrmDatawarehouse_Alligator formulier;
@@ -140,6 +150,18 @@
             get { return null; }
         }
 
+        /// <summary>
+        /// Comma-separated account number prefixes of the balance-sheet accounts, for example
+        /// "0,1,2,3". Balances of these accounts carry over from earlier years; all other accounts
+        /// start at zero each calendar year. Spaces around the prefixes are ignored; an empty value
+        /// restores the default.
+        /// </summary>
+        public string Balansrekeningen
+        {
+            get { return balansrekeningen; }
+            set { balansrekeningen = string.IsNullOrWhiteSpace(value) ? StandaardBalansrekeningen : value.Trim(); }
+        }
+
         public override List<string> Administraties
         {
             get
@@ -225,10 +247,11 @@
             });
             try
             {
-                // Accounts starting with 0, 1, 2 or 3 are treated as balance-sheet accounts.
-                var balans = "0,1,2,3";
+                // Accounts starting with one of the Balansrekeningen prefixes (by default 0, 1, 2
+                // or 3) are treated as balance-sheet accounts.
+                var balans = GetBalansPrefixen();
                 var saldos = from x in Saldi
-                             where balans.Split(',').Any(y => x.Rekeningnummer.StartsWith(y)) && x.Jaar < jaar || x.Jaar == jaar && x.Maand <= periode
+                             where balans.Any(y => x.Rekeningnummer.StartsWith(y)) && x.Jaar < jaar || x.Jaar == jaar && x.Maand <= periode
                              group x by x.Rekeningnummer into g
                              select new { Rekeningnummer = g.Key, Saldo = g.Sum(x => x.Bedrag) };
                 foreach (var saldo in saldos)
@@ -263,6 +286,22 @@
         #endregion
 
         #region "Private procedures"
+        /// <summary>
+        /// Splits Balansrekeningen into its prefixes. When no usable prefix remains, for example
+        /// with " , ", the default prefixes are used.
+        /// </summary>
+        private string[] GetBalansPrefixen()
+        {
+            var prefixen = balansrekeningen.Split(',')
+                .Select(p => p.Trim())
+                .Where(p => p.Length > 0)
+                .Distinct()
+                .ToArray();
+            if (prefixen.Length == 0)
+                prefixen = StandaardBalansrekeningen.Split(',');
+            return prefixen;
+        }
+
         /// <summary>
         /// Benodigde data ophalen
         /// </summary>
